The Grasshopper plugin always starts its localhost MCP listener on the fixed port 21049 as soon as the plugin loads. Users have no say in this. If another tool already holds that port, or two Rhino instances run side by side, the listener cannot get the port. If someone does not want a local listener at all, the only way out is to remove the plugin.

Please make the port configurable through a `BELVIREL_GH_MCP_PORT` environment variable, and let that variable turn the listener off entirely. When the variable is not set, behaviour stays exactly as it is today, and a bad value must never stop the plugin from loading.

Today the constructor of the assembly-info class does two things. It records a usage event, then calls `GrasshopperMcpBridge.Start(21049)` inside a try/catch that swallows everything. The port is a bare literal in the constructor, and nothing decides whether the listener should run. Every load of the plugin tries to bind that one port. There is no way to move it when it clashes with something else, and no way to opt out of the listener short of uninstalling.

An environment variable fits this class best. The constructor runs during Grasshopper's assembly discovery, well before any document, settings window or component exists, so there is no settings UI or document state I could read there. An environment variable can be read at that moment. It needs nothing beyond `System`, which is already imported. It also works the same way for a user launching Rhino and for a test host. A settings file would need a location, a format and a parser, which is a lot of new surface for a single integer. Editing the literal and rebuilding is not an option for end users.

The resolution logic goes in a small private static helper that returns an int. A positive value is the port to bind, and 0 means do not start the listener. The constructor keeps its existing try/catch around `Start` and only guards it with `mcpPort > 0`. So the "never throw into the plugin-load path" promise in the inline comment still holds, and I keep that comment as it is. The default 21049 moves into a named constant next to the variable name, so the magic number lives in one place.

The parsing rules need care because the input comes from users:
- If the variable is unset or whitespace, the helper returns the default.
- "off" or "false" (ignoring case) returns 0.
- A string that parses as an integer goes through `int.TryParse`. A value of 0 also means disabled. A value from 1 to 65535 is used as the port.
- Anything else falls back to the default: negative numbers, values above 65535, and text like "abc".

Falling back rather than disabling on garbage is deliberate. A typo should leave the plugin behaving as it always has, not silently lose a feature. I also trim the value first, so " 21050 " works. `Environment.GetEnvironmentVariable` can in principle throw a security exception under restricted trust. I wrap it and return the default, matching how `LoadIcon` refuses to let anything escape this class.

Some examples. With the variable unset, the old and new code both call `Start(21049)`. With `BELVIREL_GH_MCP_PORT=21050`, the old code still binds 21049 and the new code calls `Start(21050)`. With `BELVIREL_GH_MCP_PORT=off`, the old code binds 21049 while the new code never calls `Start` at all. With `BELVIREL_GH_MCP_PORT=70000`, the value is out of range, so the new code falls back to `Start(21049)`.

Nothing else in the class needs to change. `Name`, `Icon`, `Id` and the usage event are untouched, and the usage event is still recorded whether or not the listener starts. The constructor's XML doc currently speaks only of the usage event. I extend it to say that the listener starts on the default port unless the variable moves or disables it, so the comment stays true. Existing tests construct the class with no arguments and check `Name` and the icon size. Those keep passing, because with the variable unset the path is identical to today's.

For tests, the helper is private, so the cleanest checks go through the constructor with the variable set and cleared around each case. With "off", a test should confirm that nothing is listening on 21049 afterwards. With a free alternate port, it should confirm the bridge answers there. With an out-of-range value, it should confirm the default is used. Each test must restore the variable, since the process environment is shared across tests. A test could also assert that garbage like "abc" neither throws nor disables the listener.

@@ -21,6 +21,12 @@
         // invalidating our handle — multiple GH queries hit Icon side by
         // side during toolbar paint.
         private static Bitmap _cachedIcon;
+
+        // Default port for the localhost MCP listener, and the environment
+        // variable that overrides it. Set the variable to "off", "false" or
+        // "0" to keep the listener from starting at all.
+        private const int DefaultMcpPort = 21049;
+        private const string McpPortEnvironmentVariable = "BELVIREL_GH_MCP_PORT";
 
         /// <summary>
         /// Plugin's display name in the Grasshopper toolbar.
@@ -62,7 +68,9 @@
         /// Constructor — Grasshopper invokes it once when the plugin is loaded.
         /// We log a usage event so analytics can see Grasshopper adoption.
         /// This is fire-and-forget; even if the endpoint is unreachable,
-        /// the plugin loads normally.
+        /// the plugin loads normally. It then starts the localhost MCP
+        /// listener on the default port, unless BELVIREL_GH_MCP_PORT
+        /// moves it to another port or switches it off.
         /// </summary>
         public BelviRelGrasshopperPluginInfo()
         {
@@ -71,8 +79,12 @@
                 result: "ok");
 
             // Try the localhost listener; it must never throw into the GH plugin-load path.
-            try { GrasshopperMcpBridge.Start(21049); }
-            catch { /* GrasshopperMcpBridge.Start already wraps; this is defence-in-depth. */ }
+            int mcpPort = ResolveMcpPort();
+            if (mcpPort > 0)
+            {
+                try { GrasshopperMcpBridge.Start(mcpPort); }
+                catch { /* GrasshopperMcpBridge.Start already wraps; this is defence-in-depth. */ }
+            }
         }
 
         /// <inheritdoc />
@@ -107,5 +119,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Works out which port the MCP listener should bind to. Unset or
+        /// blank keeps the default; "off", "false" or "0" returns 0 (do not
+        /// start); a number in 1..65535 replaces the default. Anything else
+        /// falls back to the default so a typo never blocks plugin load.
+        /// </summary>
+        private static int ResolveMcpPort()
+        {
+            string raw;
+            try
+            {
+                raw = Environment.GetEnvironmentVariable(McpPortEnvironmentVariable);
+            }
+            catch
+            {
+                return DefaultMcpPort;
+            }
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return DefaultMcpPort;
+            }
+
+            raw = raw.Trim();
+            if (string.Equals(raw, "off", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(raw, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int port;
+            if (int.TryParse(raw, out port) && port >= 0 && port <= 65535)
+            {
+                return port;
+            }
+
+            return DefaultMcpPort;
+        }
     }
 }
